When a filter output has only one available input, the settings view shows that input in a plain text block, and its name appears untranslated. The same input source offered as an entry in the combo box appears translated. A user running the app in another language therefore sees a raw source name on some outputs and a localized one on others.

The lone input should read exactly as it would in the combo box. Combo box entries, the other bound controls and the behaviour when no usable converter is available should stay as they are.

The view presents an input source in two forms, and they disagree about its text. Combo box entries come from CreateInputSourceItem, whose binding carries the TranslationConverter resource. The single text block gets its text from the general Bind helper, which takes a target, a property, a configuration, a path and a mode, and nothing else. The comment above that call even states that SelectedInputSource is shown directly, without the converter the combo box items use.

The cause is that gap in Bind. The Binding it builds sets Source, Path and Mode, so anything routed through it arrives without passing through a converter. For visibility, tags and similar properties that is right, since they need no wording. For an input source it is wrong, because the item template already establishes that a source has to be translated before a person reads it.

Take a source whose raw value is Temperature, and suppose the converter maps it to Temperatur for the current language. With several inputs available, the combo box entry reads Temperatur. With a single input, the text block's binding has no converter, so it reads Temperature. Once the text block uses the same converter, both forms read Temperatur. A source that the converter returns unchanged looks the same before and after, which is probably why the mismatch is easy to miss in the development language.

I let Bind accept an optional converter as its last parameter, defaulting to null, and assign it to the Binding. A null Converter is what a Binding has when nobody sets one, so the calls that pass only a path, such as the visibility of the single input or of relayOutput, build the same binding they build now. Only the call for the single input's text supplies a converter, and it does so by name, so the mode argument can stay at its one-way default.

The alternative is to leave Bind alone and write out a full Binding for singleInput, as CreateInputSourceItem does. That would work, but it would repeat the explicit Source and the PropertyPath that Bind exists to centralise, and it would make one control the exception to the routing. Translating the string before handing it to the text block is worse still: the text would stop following SelectedInputSource when that property changes.

The resource lookup moves into one small method used by both forms. The fault here is precisely that two presentations of one value drifted apart, so I want a single place that decides how an input source is worded. If the key or the converter ever changes, both forms follow. The explanation of the `as` cast belongs there too, because it now applies to both.

CreateInputSourceItem has to keep its name and its empty parameter list. The Build method in the generated bindings file calls it with no arguments, so passing the converter in would break that caller. The item's binding also stays without Path or Source, since it must show whatever DataContext the template gives it, whereas the single text block needs the configuration as its explicit source. That difference is the reason I share the converter and not the whole binding.

If the resource exists but is not an IValueConverter, the cast gives null and both forms show the value unconverted, which for the single text block is what happens today. One thing does shift: the lookup now also runs while the configuration is being bound, not only when a combo box entry is created. The key is probably always registered, as the combo box already depends on it, but any test host that builds this view without application resources should be checked.

The selection may also be empty for a while, in which case the converter can be handed null through the text block's binding even when that block is hidden, because visibility does not stop a binding from being evaluated. The converter probably copes, since template items can be without a DataContext too, but I should confirm that before relying on it. I would not add a special case in this view; how an absent source is worded is the converter's decision.

The text block's binding remains one-way, so a translated string can never travel back into SelectedInputSource. The tag and visibility of that control are untouched. The comment claiming that the source is shown directly becomes false and has to say the opposite, and the summary on Bind should mention the converter. It is also worth checking that nothing reads the text block's Text expecting the raw source name.

A test should bind a configuration with one available input, register a converter that visibly marks its result, and assert that the single text block shows the marked text. It should then change SelectedInputSource and expect the marked form of the new value. A companion check should compare that text with the one an item from CreateInputSourceItem shows for the same source, and a last one should register a resource that is not a converter and expect the raw value in both.

@@ -5,7 +5,8 @@
  * sets the configuration as the explicit source, so the controls need no DataContext. Most
  * bindings are one-way. The selected input and both check boxes are two-way, so user edits flow
  * back. The input appears either as a combo box or as a single text block, each with visibility
- * bound to its own configuration property.
+ * bound to its own configuration property. Both forms pass the input source through the same
+ * translation converter, so a source reads the same whichever form is on screen.
  */
 using LorneNo.Core.ViewModels;
 using Microsoft.UI.Xaml;
@@ -34,14 +35,24 @@
     {
         var item = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // The binding has no Path or Source, so it shows the item's own DataContext, one input
-        // source, passed through the TranslationConverter resource; if that resource is not an
-        // IValueConverter, the `as` cast gives null and the value is shown unconverted.
+        // source, translated the same way as the single-input text block.
         item.SetBinding(TextBlock.TextProperty, new Binding
         {
             Mode = BindingMode.OneWay,
-            Converter = Application.Current.Resources["TranslationConverter"] as IValueConverter
+            Converter = GetInputSourceConverter()
         });
         return item;
+    }
+
+    /// <summary>
+    /// Looks up the converter that turns an input source into display text. The combo box items and
+    /// the single-input text block both use it, so the same source gets the same wording in either.
+    /// If the TranslationConverter resource is not an IValueConverter, the `as` cast gives null and
+    /// the bindings show the value unconverted.
+    /// </summary>
+    private static IValueConverter GetInputSourceConverter()
+    {
+        return Application.Current.Resources["TranslationConverter"] as IValueConverter;
     }
 
     private static void BindFilterConfiguration(
@@ -65,9 +76,15 @@
         availableInputs.ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (owner, settings) => CreateInputSourceItem());
 
         Bind(singleInput, FrameworkElement.TagProperty, configuration, nameof(FilterConfiguration.OutputName));
-        // Shows SelectedInputSource directly, without the translation converter that the combo box
-        // items use.
-        Bind(singleInput, TextBlock.TextProperty, configuration, nameof(FilterConfiguration.SelectedInputSource));
+        // Shows SelectedInputSource through the same converter as the combo box items, so a lone
+        // input is translated too. The binding stays one-way, so the translated text is never
+        // written back to the configuration.
+        Bind(
+            singleInput,
+            TextBlock.TextProperty,
+            configuration,
+            nameof(FilterConfiguration.SelectedInputSource),
+            converter: GetInputSourceConverter());
         Bind(singleInput, UIElement.VisibilityProperty, configuration, nameof(FilterConfiguration.ShowSingleAvailableInput));
 
         Bind(filterActive, FrameworkElement.TagProperty, configuration, nameof(FilterConfiguration.FilterEditedProperties));
@@ -88,13 +105,24 @@
     /// Setting Source explicitly makes the binding ignore the target's DataContext; mode defaults
     /// to one-way unless a caller passes TwoWay.
     /// </summary>
-    private static void Bind(FrameworkElement target, DependencyProperty property, FilterConfiguration configuration, string path, BindingMode mode = BindingMode.OneWay)
+    /// <param name="converter">
+    /// Turns the configuration's value into what the target shows; when it is null, the value
+    /// reaches the target unconverted.
+    /// </param>
+    private static void Bind(
+        FrameworkElement target,
+        DependencyProperty property,
+        FilterConfiguration configuration,
+        string path,
+        BindingMode mode = BindingMode.OneWay,
+        IValueConverter converter = null)
     {
         target.SetBinding(property, new Binding
         {
             Source = configuration,
             Path = new PropertyPath(path),
-            Mode = mode
+            Mode = mode,
+            Converter = converter
         });
     }
 }
